When an IL manipulator is attached to or detached from a Terraria.Main method that cannot be found, because the name, the static or instance binding or the parameter types do not fit, nothing reports what was looked up. A missing target should fail at once with a MissingMethodException that gives the binding, name and parameter types, so a wrong hook description is easy to trace. Targets that are found must behave as before.

Both Modify and Unmodify look up their target with GetMethod on Terraria.Main and pass whatever comes back straight to HookEndpointManager. GetMethod does not throw when nothing matches; it returns null. So a renamed method, a wrong Static or Instance flag or a wrong parameter array turns into a null method argument, and the name and types that would explain the mistake are lost at that point. What HookEndpointManager does with the null still has to be checked. It probably throws something generic from deep inside the library, and even that would not say which target was meant.

I want the check where the lookup happens, because only there are the name, binding and types still together. The two lookups are identical, and the comment in Unmodify already says they must agree, so I put the lookup and its check in one private method, ResolveTarget, that both helpers call. Repeating the check in each helper would also work, but it would leave two copies of a message and a lookup that must not drift apart. The explanation of the flags and of the null parameter array belongs with the lookup, so it moves there too.

Take the name mfwh_UpdateClient with Static and null parameters. If Terraria.Main has no such method, the present lines set method to null and call HookEndpointManager.Modify with it. With the new lines the call never happens, and the caller gets a MissingMethodException whose text begins "Terraria.Main has no static method mfwh_UpdateClient()". With Instance and an array holding only typeof(int), the same failure reads "instance method" and shows (System.Int32) after the name. I print each type with ToString, so by-ref and nullable types stay distinguishable from their plain forms, which is exactly the sort of mismatch someone needs to see.

Detaching could silently do nothing when the target is missing, since nothing can be attached to a method that does not exist. I prefer to throw there as well: the remove side has to describe the same method as the add side, and a quiet return would hide a typo in it while the manipulator stays attached. The cost is that clean-up code sees this exception too, where today it gets whatever the library does with null. The check covers only a lookup that finds nothing. If the default binder settles on a method with compatible but not identical parameter types, that result is passed on as it is now, because rejecting it could break a hook that works today.

A test should call both helpers with an unknown name and expect MissingMethodException with the name, binding and types in the message. It should also try a real name with the opposite binding. Finally, attaching and then detaching on a method that exists should still reach HookEndpointManager with the resolved method, the same THook and the same delegate.

@@ -29,12 +29,7 @@
         private static void Modify<THook>(string name, BindingFlags binding, Type[] parameters, Delegate hook)
             where THook : global::System.Delegate
         {
-            // Public and NonPublic are always included, so visibility never affects the lookup;
-            // only the caller's Static or Instance flag narrows it. A null parameters array
-            // becomes Type.EmptyTypes, which matches only a zero-parameter overload. For example,
-            // name "mfwh_UpdateClient" with Static and null finds mfwh_UpdateClient() and no
-            // overload that takes arguments.
-            MethodInfo method = typeof(global::Terraria.Main).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | binding, null, parameters ?? Type.EmptyTypes, null);
+            MethodInfo method = ResolveTarget(name, binding, parameters);
             // THook travels only as a type argument; the manipulator itself is the untyped hook
             // delegate, passed together with the resolved method.
             HookEndpointManager.Modify<THook>(method, hook);
@@ -51,11 +46,35 @@
         {
             // Repeats the lookup in Modify, so the remove accessor must pass the same name,
             // binding and parameter types as the add accessor. If they differ, the manipulator is
-            // removed from a different method than the one it was added to.
-            MethodInfo method = typeof(global::Terraria.Main).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | binding, null, parameters ?? Type.EmptyTypes, null);
+            // removed from a different method than the one it was added to, or the lookup throws.
+            MethodInfo method = ResolveTarget(name, binding, parameters);
             // Must be called with the same THook and the same delegate instance that was given to
             // Modify for this method.
             HookEndpointManager.Unmodify<THook>(method, hook);
+        }
+
+        /// <summary>Find the target method on Terraria.Main, or fail with a message that describes it.</summary>
+        /// <param name="name">The method name.</param>
+        /// <param name="binding">Whether the method is an instance or a static method.</param>
+        /// <param name="parameters">The expected method signature, or <c>null</c> for a method without parameters.</param>
+        /// <exception cref="MissingMethodException">No method fits the name, binding and parameters.</exception>
+        private static MethodInfo ResolveTarget(string name, BindingFlags binding, Type[] parameters)
+        {
+            // Public and NonPublic are always included, so visibility never affects the lookup;
+            // only the caller's Static or Instance flag narrows it. A null parameters array
+            // becomes Type.EmptyTypes, which matches only a zero-parameter overload. For example,
+            // name "mfwh_UpdateClient" with Static and null finds mfwh_UpdateClient() and no
+            // overload that takes arguments.
+            Type[] types = parameters ?? Type.EmptyTypes;
+            MethodInfo method = typeof(global::Terraria.Main).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | binding, null, types, null);
+            if (method == null)
+            {
+                // GetMethod reports a failed lookup only as null, which would lose the description.
+                string kind = (binding & BindingFlags.Static) != 0 ? "static" : "instance";
+                string signature = string.Join(", ", Array.ConvertAll(types, type => type.ToString()));
+                throw new MissingMethodException($"Terraria.Main has no {kind} method {name}({signature}) for an IL manipulator.");
+            }
+            return method;
         }
 
         /// <summary>
